The match tests only check that the result screen's title is one of the three possible titles: "¡Victoria!", "Empate" or "Derrota...". A screen that shows "Derrota..." after a 2-0 win would still pass. The score label is checked only once, at the end of the first full match.

The tests should check that the title matches the final score for a win, a draw and a loss. They should also check the screen after the rematch and after a goal scored during play, and confirm that the screen stays closed while the clock is still running.

The first full-match test runs a minute of play, waits for panelReinicio to open and then reads two labels through ResultText. The points label is compared with $"{match.Team1Points}-{match.Team2Points}", which is a real check. The title is only passed through Assert.Contains against the array of three strings. So the test proves that the screen writes one of the known titles, but not that it writes the right one. That decision is the main job of the result screen, and the suite never tests it.

I will state the expected rule once in a small helper that takes the two final scores. If team 1 has more points, the title is "¡Victoria!". If the points are equal, it is "Empate". Otherwise it is "Derrota...". The player controls a team 1 player, since the first test asserts that match.playerControl is match.Team1[4]. So victory and defeat are probably judged from team 1's side. The helper encodes that reading, and the new assertions will confirm or refute it.

Next to it goes a second helper that asserts on the open result screen. It checks that panelReinicio is active, that the points label reads the current Team1Points and Team2Points joined by a hyphen, and that the title equals what the first helper gives for those same points. The checks read the scores when the screen is already open, so they compare against whatever the match actually ended on. Any goals the computer-controlled players score during the minute are then accounted for automatically.

In the first test, the two closing lines become a single call to the screen helper. The points comparison is unchanged, only moved, and the Contains check becomes an equality against the expected title. Any title that passes the new check would also have passed the old one, so nothing is loosened. The comment above the countdown assertion still says the screen shows "one of the three titles", and that is now too weak. I will reword it to say that the title matches the score.

The same test is also a good place to check that the screen does not open early. After Play.Seconds(1.5f) the clock reads "00:58", and I will assert there that panelReinicio is not active yet. This is already implied. PopUpsToTheEnd stops as soon as panelReinicio.activeSelf is true, so if the panel were open at 00:58 the helper would return an empty list and the existing 3, 2, 1 assertion would fail. Stating it directly makes the failure message point at the real cause.

The rematch test sets the score to 2-0, calls Revancha and checks that it leaves 1-0. It then reopens the start panel by hand, presses StartButton and asserts only that the countdown repeats. The second result screen of that test is never examined, yet it is the screen a player sees after a rematch. Right after the repeated 3, 2, 1 assertion, I will call the screen helper. From the 1-0 start, and with no further goals, that screen should read "1-0" and "¡Victoria!". If either side scored during the rerun, the helper follows the real numbers.

For the outcomes themselves I will add a theory with three seeds: 3-0, 0-3 and 2-2. Each case starts a match through Play.StartMatch, as the rematch test does, and writes the seeded points straight into Team1Points and Team2Points. It then runs Play.Until(() => match.panelReinicio.activeSelf), the same loop the rematch test uses, and calls the screen helper. With a three-goal lead, the first case very likely ends on "¡Victoria!" and the second on "Derrota...". The draw seed makes "Empate" the likely outcome of the third.

The theory does not depend on those likelihoods, because the expected title is derived from the final points, not from the seed. I will also assert that neither team's points have dropped below the seed. Only Revancha is known to take points away, and it is not called here, so the seeded score must still be there when the screen opens. That guards against the start or the countdown quietly resetting the score. If that happened, the title check would still pass while the seed meant nothing.

I considered collecting the pop-ups with PopUpsToTheEnd in the theory as well. That would also check the countdown, but it would add an assumption that the seeded score and any goals never produce extra pop-ups. The theory is about the title, so the plain Until loop from the rematch test is the better fit. The countdown already has its own assertions in two tests.

A goal scored on the field should also be followed through to the end of the match. The goal test proves that placing the ball at x = 18.7 makes it 1-0 within six frames, and that play restarts about six seconds later. It never runs on to the end of the match, so no test shows that a real goal, rather than a value written into the fields, makes it to the result screen. A new fact will place the ball at the same spot, confirm Team1Points is 1 after 0.1 seconds, and then run to the result screen. There it asserts that team 1 still has at least one point and calls the screen helper.

That run is about six seconds of goal freeze plus at most the rest of the minute. It should fit well within Play.Until's default of 5400 frames, which is the same budget the existing full-match runs already rely on.

Two examples show the difference. Suppose a match ends 2-0 and the screen shows "Derrota...". Today the Contains check accepts that. With the new lines, ResultTitleFor(2, 0) gives "¡Victoria!", and the equality fails. Now suppose a match ends 1-1 and the screen shows "Empate". Both the old and the new checks accept that, and the new one accepts it because the helper returns exactly "Empate" for equal points.

There are edge cases to keep in mind. A 0-0 match is the most likely ending of the unseeded first test, and it must map to "Empate". The helper handles that, because equal points reach the equality branch before the defeat fallback. The header comment of the file, which lists what the suite covers, will gain a sentence saying that the result title is checked against the final score.

No production code changes. The existing names MatchTests, PopUpsToTheEnd and ResultText stay as they are, and every existing assertion is kept or made strictly stronger. The new helpers use only Assert, ResultText and MatchManager members the file already reads. [Theory] and [InlineData] come from the Xunit namespace already imported, so no new using directive is needed.

@@ -3,6 +3,8 @@
  * clock, the countdown pop-ups and the result screen, goals at either end and the restart that
  * follows. It also checks the rematch, the scene reload and the order GetClosePlayers returns.
  * PopUpsToTheEnd and ResultText read the pop-ups and result labels from the live hierarchy.
+ * Every result screen the tests reach is checked against the final score: the points label and
+ * the title, which must be the one that score calls for and not merely one of the three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,28 @@
     /// Reads the first Text found on the named object or its children.
     /// </summary>
     private static string ResultText(string name) => GameObject.Find(name).GetComponentInChildren<Text>().text;
+
+    /// <summary>
+    /// The title the result screen should show for a final score, judged from team 1's side,
+    /// the team the player controls.
+    /// </summary>
+    private static string ResultTitleFor(int team1, int team2)
+    {
+        if (team1 > team2) return "¡Victoria!";
+        return team1 == team2 ? "Empate" : "Derrota...";
+    }
+
+    /// <summary>
+    /// Checks that the result screen is open and shows the current points and the title those
+    /// points call for. The points are read when the screen is open, so goals scored during play
+    /// are part of the score it is checked against.
+    /// </summary>
+    private static void AssertResultScreen(MatchManager match)
+    {
+        Assert.True(match.panelReinicio.activeSelf);
+        Assert.Equal($"{match.Team1Points}-{match.Team2Points}", ResultText("ResultPoints"));
+        Assert.Equal(ResultTitleFor(match.Team1Points, match.Team2Points), ResultText("ResultTitle"));
+    }
 
     /// <summary>Records the text of every new pop-up until the result screen opens.</summary>
     private static List<string> PopUpsToTheEnd(MatchManager match)
@@ -61,16 +85,17 @@
         // After 1.5 seconds, 58.5 seconds remain, shown as 00:58, so the display drops the
         // fraction.
         Assert.Equal("00:58", match.matchTimeText.text);
+        // The result screen stays closed while the clock is running.
+        Assert.False(match.panelReinicio.activeSelf);
 
         // The countdown pop-ups are 3, 2, 1 in that order. The game then stops with timeScale 0,
-        // hides the joystick and buttons, and shows the score and one of the three titles.
+        // hides the joystick and buttons, and shows the score and the title that matches it.
         Assert.Equal(new[] { "3", "2", "1" }, PopUpsToTheEnd(match));
         Assert.Equal("00:00", match.matchTimeText.text);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(match.jostic.activeSelf);
         Assert.False(match.buttons.activeSelf);
-        Assert.Equal($"{match.Team1Points}-{match.Team2Points}", ResultText("ResultPoints"));
-        Assert.Contains(ResultText("ResultTitle"), new[] { "¡Victoria!", "Empate", "Derrota..." });
+        AssertResultScreen(match);
     }
 
     [Fact]
@@ -131,6 +156,9 @@
         EventSystem.Click(GameObject.Find("StartButton"));
         // With the start panel reopened by hand and started again, the countdown must repeat.
         Assert.Equal(new[] { "3", "2", "1" }, PopUpsToTheEnd(match));
+        // The rematch ends on its own result screen, starting from the 1-0 Revancha left, so
+        // with no further goals it reads 1-0 and a victory.
+        AssertResultScreen(match);
 
         match.CargarScena();
         // CargarScena destroys this MatchManager, so Unity's overloaded equality makes match
@@ -144,6 +172,39 @@
         Assert.Equal(0, MatchManager.Instance.Team1Points);
     }
 
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(0, 3)]
+    [InlineData(2, 2)]
+    public void ResultTitleFollowsTheFinalScore(int team1, int team2)
+    {
+        MatchManager match = Play.StartMatch();
+        // Seeds the score at kickoff so that each outcome is the likely one. Goals scored during
+        // the minute still count, because the screen is checked against the final points.
+        match.Team1Points = team1;
+        match.Team2Points = team2;
+
+        Play.Until(() => match.panelReinicio.activeSelf);
+        // Nothing in a plain match takes points away, so the seeded score is still there.
+        Assert.True(match.Team1Points >= team1 && match.Team2Points >= team2);
+        AssertResultScreen(match);
+    }
+
+    [Fact]
+    public void AGoalScoredDuringPlayIsOnTheResultScreen()
+    {
+        MatchManager match = Play.StartMatch();
+        Play.PlaceBall(match.ball, new Vector3(18.7f, 0.35f, 0f));
+        Play.Seconds(0.1f);
+        Assert.Equal(1, match.Team1Points);
+
+        // Play restarts after the goal and runs on to the end of the minute. The goal stays on
+        // the board, and the screen shows it together with anything scored afterwards.
+        Play.Until(() => match.panelReinicio.activeSelf);
+        Assert.True(match.Team1Points >= 1);
+        AssertResultScreen(match);
+    }
+
     [Fact]
     public void ClosePlayersAreEveryoneInRangeFarthestFirst()
     {
